The test helpers can only tap. There is no way to drive a control the way a finger moves on a device: pressing and dragging across it, flicking it so it scrolls on by itself, or pressing and holding. So a test cannot scroll a list by hand or open whatever a long press opens. Add these gestures, for plain controls and for list items, sent through the same message path that taps use. Time must really pass between the messages, with messages pumped meanwhile, so that controls measuring speed or duration behave as they would for a real user.

Today every pointer gesture in the helpers but `Click` comes down to `Send`. It builds a `Message` from the control's handle, a button mask and the packed coordinates, and calls the control's `WndProc` through reflection. `Down` and `Up` send the button going down and coming up. `Move` sends a mouse move with the button mask set, and `Tap` is just `Down` followed by `Up` at the same point. No moves come in between and no time passes. `TapItem` scrolls an item of a `SenseListControl` into view, refreshes the list, and taps a point inside the item's `ClientRectangle`.

That covers a click and nothing else. `Move` exists, but nothing uses it, and a test that wants to drag has to write the loop of moves itself. A drag sent as a tight loop is also not what a user produces. All the messages arrive within the same instant and nothing in between gets a chance to run. A list that scrolls with momentum probably measures how far the finger went over how much time, and one that reacts to a long press probably runs a timer while the button stays down. Neither can see anything meaningful when the whole gesture arrives without any time passing.

The first thing needed is a way to let time pass while the message loop keeps running. `Show` already calls `Application.DoEvents` once so a form can lay out and paint. I want a `Wait(ms)` that pumps messages right away, then keeps sleeping a millisecond and pumping again until `Environment.TickCount` has passed the end time. I compare with `Environment.TickCount - end < 0` rather than `TickCount < end`, so the loop still ends correctly if the tick count wraps during a wait. For `Wait(0)` the messages are pumped once and the call returns at once. I name the sleep as `System.Threading.Thread.Sleep` and do not import `System.Threading`. That namespace has its own `Timer`, and importing it would make `Timer` ambiguous in `OnDialog` and `CloseEach`, which mean the Windows Forms one.

On top of that comes `Drag(c, x1, y1, x2, y2, steps, ms)`. It presses at the first point, then makes `steps` moves. Before each move it waits `ms / steps` milliseconds, and it sends the move to the point a share `i / steps` of the way along. Last it lets go at the second point. The points are worked out as `x1 + (x2 - x1) * i / steps`, multiplying before dividing, so the last move always lands exactly on the end point whatever the integer division does along the way. For `Drag(c, 0, 0, 100, 50)` with the defaults of 10 steps over 200 ms, the moves go to (10,5), (20,10) and so on up to (100,50), about 20 ms apart. For a short drag from x 0 to x 7 in 4 steps they go to 1, 3, 5 and 7. With `steps` below one there would be a division by zero, so the method rejects that up front with `ArgumentOutOfRangeException`, like any other bad argument.

`Flick` is a drag made fast: 4 steps over 40 ms, so each step is about 10 ms apart. I keep it as its own name, not as a call with magic numbers in every test, because a test that flicks is saying what it means: the list should keep moving after the finger lifts. `Hold` presses, waits `ms` (a second by default) with messages pumped, and lets go at the same point. I considered building `Hold` as a `Drag` with zero distance. But that would send moves a long-press detector might read as the finger wandering off, so `Hold` sends no moves at all.

For lists, the natural counterpart of `TapItem` is `HoldItem`. Both need the same point: the item scrolled into view, the list refreshed, then dx from the item's left and either halfway down or dy from its top. Today that calculation sits inline in `TapItem`. Instead of copying it, I move it into a private `ItemPoint` that returns a `Point` and have both methods use it. `TapItem` keeps its signature and defaults, and it still scrolls, refreshes and taps the same point, so existing tests get exactly what they get now. `HoldItem` takes the hold time first and then the same dx and dy as `TapItem`.

The second list helper is `DragList(list, dy)`, which scrolls a list by hand. It drags from the middle of the client area straight up by `dy` pixels, or down when `dy` is negative, so the content moves the way a finger pushes it. Then it refreshes so a later `TapItem` or bitmap comparison sees the new position. If `dy` is more than half the list's height, the end point lies outside the control and its y is negative. `Send` packs that as `(y << 16) | (x & 0xffff)`, and a negative y shifted left stays negative in the high word. That is the signed value a control reading the high word as a short gets, the same as when the system sends a captured mouse outside a window. I leave that as it is and do not clamp, because a real drag can leave the control too.

The doc comment on `Down`, `Up` and `Move` says they send "the button messages of a left tap". That is already loose for `Move`, and it is wrong once `Move` is used for drags. I reword it to say what the three send: the left button going down, coming up, and the mouse moving while it is held.

Several things do not change. `Send`, `Tap`, `OnDialog`, `CloseEach`, `Differs` and the dialog helpers are untouched. Nothing that takes a `SenseListControl` today behaves differently. Pumping messages inside `Wait` means the `Timer` that `OnDialog` or `CloseEach` started can fire in the middle of a gesture. That is what would happen for a user too, and it is how a long press that opens a dialog gets answered.

There are edge cases I still have to think about. Because the waits pump messages, a control may be disposed during a drag, for example if a tap on the way closes its form. The following `Move` would then touch a disposed handle. I leave that to surface as the exception it is, since hiding it would hide a real fault. The wait per step is integer division, so `Drag` with 3 steps over 10 ms waits 3 ms each. That is short, but it is not zero, and the total never goes over what was asked.

A test for this should check that `Drag` ends with an `Up` at the exact end point, that `Flick` on a list leaves it scrolled further than a slow `Drag` over the same distance once a `Wait` has let any momentum run out, and that `HoldItem` on an item reaches the same item that `TapItem` with the same dx and dy would tap. A simple one: `DragList(list, 40)` followed by `TapItem` on the first visible item should reach a different item than before the drag whenever the list is taller than its view.

@@ -39,7 +39,10 @@
 			throw new MissingMethodException(method);
 		}
 
-		/// <summary>Sends the control the button messages of a left tap, as the message loop does.</summary>
+		/// <summary>
+		/// Sends the control the messages of the left button going down, coming up, and the mouse
+		/// moving while it is held, as the message loop does.
+		/// </summary>
 		public static void Down(Control c, int x, int y) { Send(c, 0x201, 1, x, y); }
 		public static void Up(Control c, int x, int y) { Send(c, 0x202, 0, x, y); }
 		public static void Move(Control c, int x, int y) { Send(c, 0x200, 1, x, y); }
@@ -53,15 +56,69 @@
 		public static void Tap(Control c, int x, int y) { Down(c, x, y); Up(c, x, y); }
 
 		/// <summary>
+		/// Presses at the first point, moves to the second in steps equal moves spread over ms
+		/// milliseconds with messages pumped between them, and lets go there, as a finger
+		/// dragging across the screen does.
+		/// </summary>
+		public static void Drag(Control c, int x1, int y1, int x2, int y2, int steps = 10, int ms = 200)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+			Down(c, x1, y1);
+			for (int i = 1; i <= steps; i++) {
+				Wait(ms / steps);
+				Move(c, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			}
+			Up(c, x2, y2);
+		}
+
+		/// <summary>Drags quickly, so that a control that scrolls on with momentum does so.</summary>
+		public static void Flick(Control c, int x1, int y1, int x2, int y2)
+		{
+			Drag(c, x1, y1, x2, y2, 4, 40);
+		}
+
+		/// <summary>Presses and keeps the button down for ms milliseconds, pumping messages, before letting go.</summary>
+		public static void Hold(Control c, int x, int y, int ms = 1000)
+		{
+			Down(c, x, y);
+			Wait(ms);
+			Up(c, x, y);
+		}
+
+		/// <summary>
 		/// Scrolls the item into view and taps it where the list drew it: dx from its left, and
 		/// halfway down or dy from its top.
 		/// </summary>
 		public static void TapItem(SenseListControl list, SenseListControl.ISenseListItem item, int dx = 10, int dy = -1)
+		{
+			Point p = ItemPoint(list, item, dx, dy);
+			Tap(list, p.X, p.Y);
+		}
+
+		/// <summary>Scrolls the item into view and holds it for ms milliseconds where TapItem would tap it.</summary>
+		public static void HoldItem(SenseListControl list, SenseListControl.ISenseListItem item, int ms = 1000, int dx = 10, int dy = -1)
+		{
+			Point p = ItemPoint(list, item, dx, dy);
+			Hold(list, p.X, p.Y, ms);
+		}
+
+		static Point ItemPoint(SenseListControl list, SenseListControl.ISenseListItem item, int dx, int dy)
 		{
 			list.ScrollIntoView(item);
 			list.Refresh();
 			var r = item.ClientRectangle;
-			Tap(list, r.X + dx, r.Y + (dy < 0 ? r.Height / 2 : dy));
+			return new Point(r.X + dx, r.Y + (dy < 0 ? r.Height / 2 : dy));
+		}
+
+		/// <summary>
+		/// Drags the list's content up by dy pixels, or down when dy is negative, starting from the
+		/// middle of the list, then lets it paint.
+		/// </summary>
+		public static void DragList(SenseListControl list, int dy)
+		{
+			int x = list.ClientSize.Width / 2, y = list.ClientSize.Height / 2;
+			Drag(list, x, y, x, y - dy);
+			list.Refresh();
 		}
 
 		/// <summary>Shows the form and lets it lay out and paint.</summary>
@@ -69,6 +126,20 @@
 		{
 			f.Show();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Lets ms milliseconds pass while pumping messages, so that timers the controls start
+		/// meanwhile, such as one that scrolls on after a flick, get to run.
+		/// </summary>
+		public static void Wait(int ms)
+		{
+			int end = Environment.TickCount + ms;
+			Application.DoEvents();
+			while (Environment.TickCount - end < 0) {
+				System.Threading.Thread.Sleep(1);
+				Application.DoEvents();
+			}
 		}
 
 		/// <summary>
